The sheet viewer's handlers each repeat the same guard-and-redraw steps. That is true of the zoom box, the Fit, Rotate and Zoom-to-selection buttons, the mouse wheel and canvas resizing. Each one checks that a sheet is loaded, asks ImageCalc to change the view, then invalidates the canvas. The Fit button is also a second copy of what ConfirmSetup already does. This repetition makes it easy to add a view action that forgets the redraw or the no-sheet check. Please tidy this up so each action states only what it changes. Behaviour must stay exactly as it is today.

Most of the view actions in ImageViewControl have the same three steps. SetZoomPercent, RotateButton_Click, ZoomToSelectionButton_Click, Canvas_MouseWheel and Canvas_Resize each open with an `Image != null` test. Some of them add a second condition to it. Inside, they call one member of Calc and then call Canvas.Invalidate(). The only real differences are the Calc call and, in one case, clearing Selection first. Everything else is ceremony repeated five times.

The cost is easy to see. The next person who adds a toolbar button or a keyboard shortcut will copy one of these blocks. If they copy carelessly, they drop either the null test or the Invalidate. Dropping the Invalidate leaves a stale picture until something else repaints. Dropping the null test lets a handler reach Calc with no image loaded. There is no single place in the control that says "view changes only happen with a sheet, and always redraw".

I want one small private helper that takes the change as an Action. It runs the change only when Image is not null, and then invalidates the canvas. Each handler then becomes one line that names its Calc call. System is already imported, so Action needs no new using.

The Fit button is a separate case of the same duplication. FitButton_Click calls Calc.FitToAndCentreOnScreen() and then Canvas.Invalidate(), with no image check. That is word for word the body of ConfirmSetup. I could route it through the new helper. That would add a null check it never had, and so change what happens when Fit is pressed with no sheet. The task says behaviour stays. So the button simply calls ConfirmSetup(), which keeps the unguarded fit exactly as now. The two can then never drift apart.

The conditions that are more than the image test need care. SetZoomPercent currently requires `Image != null && percent > 0`. I keep `percent > 0` as the outer test and let the helper supply the image test. ZoomToSelectionButton_Click requires `Image != null && !Selection.IsEmpty`; I keep `!Selection.IsEmpty` outside in the same way. Reading Image and Selection has no side effects, so testing them in the other order cannot change anything. The doc comment on SetZoomPercent still holds: it sets the scale and centres the image, and zero or less is ignored.

Here is a concrete case. With a sheet loaded, picking "150%" in the zoom box reaches SetZoomPercent(150). Today that passes both tests, calls Calc.SetZoom(1.5f) and invalidates. After the change, 150 > 0 passes, and the helper sees an image, calls Calc.SetZoom(1.5f) and invalidates. With no sheet, both versions do nothing at all: no SetZoom, no Invalidate. A call with percent 0 does nothing in either version, with or without a sheet.

Rotate is the one action with two steps. It clears Selection, because the bitmap itself turns, and then calls Calc.Rotate(). Both steps go inside the lambda, in the same order. So a rotate with no sheet still leaves Selection untouched, as today. In practice Selection is empty then anyway, because the Image setter clears it.

The wheel handler captures its MouseEventArgs in the lambda. The helper runs the lambda synchronously, so capturing it is harmless. Canvas_Resize passes -1 to Calc.SetZoom to keep the scale and re-centre. That call moves inside the helper unchanged. A resize that happens while no sheet is loaded still does nothing, which matters: the canvas is resized during layout before any image is set.

I am deliberately leaving some look-alikes alone. Canvas_MouseUp has the same image test and Invalidate at its edges. But it resets PressedButton before the test, and it resets Dragging only when it proceeds. Wrapping it would either move those resets or split the method awkwardly. The Image and GoDark setters invalidate unconditionally and never touch Calc in a way that depends on an image, so they do not fit the pattern either. ConfirmSetup stays as the public entry point that the hosting form calls after showing the window.

Callers see nothing different. The form that hosts this control subscribes to OnClose, OnMaximize and OnMinimize. It sets Image, DocumentName and GoDark, and it calls ConfirmSetup. None of those signatures or behaviours change. ZoomToSelectionButton_Click, Canvas_MouseWheel and the other internal handlers keep their names and signatures, so anything in the test project that drives them directly still compiles. The helper itself is private.

For tests, the useful checks are the ones that pin the guard and the redraw together. First, calling Canvas_MouseWheel or ZoomToSelectionButton_Click with no image must not throw and must leave the scale alone. Second, with an image and an empty Selection, the zoom-to-selection handler must not change the scale. Third, with an image and a selection, the same handler must change the scale. A rotate test should show that Selection is cleared when a sheet is present. A last check should confirm that pressing Fit still re-fits after the sheet has been zoomed.

The new helper's doc comment should say plainly that it redraws only when it runs the change. That matches the old blocks, where Invalidate sat inside the if. Someone reading a one-line handler should not have to open the helper to learn whether a missing sheet still triggers a repaint: it does not, exactly as before.

@@ -145,6 +145,19 @@
             Canvas.Invalidate();
         }
 
+        /// <summary>
+        /// Applies a change to the view and redraws, but only while a sheet is shown; without one
+        /// neither the change nor the redraw happens.
+        /// </summary>
+        private void ChangeView(Action change)
+        {
+            if (Image != null)
+            {
+                change();
+                Canvas.Invalidate();
+            }
+        }
+
         private void Calc_OnScaleChanged(object sender, ScaleEventArgs e)
         {
             // Showing the scale may select a matching item, which must not set the zoom again.
@@ -167,17 +180,15 @@
         /// </summary>
         private void SetZoomPercent(float percent)
         {
-            if (Image != null && percent > 0)
-            {
-                Calc.SetZoom(percent / 100f);
-                Canvas.Invalidate();
+            if (percent > 0)
+            {
+                ChangeView(() => Calc.SetZoom(percent / 100f));
             }
         }
 
         private void FitButton_Click(object sender, EventArgs e)
         {
-            Calc.FitToAndCentreOnScreen();
-            Canvas.Invalidate();
+            ConfirmSetup();
         }
 
         /// <summary>
@@ -185,20 +196,18 @@
         /// </summary>
         private void RotateButton_Click(object sender, EventArgs e)
         {
-            if (Image != null)
+            ChangeView(() =>
             {
                 Selection = Rectangle.Empty;
                 Calc.Rotate();
-                Canvas.Invalidate();
-            }
+            });
         }
 
         internal void ZoomToSelectionButton_Click(object sender, EventArgs e)
         {
-            if (Image != null && !Selection.IsEmpty)
-            {
-                Calc.SetFitToSelection(Selection);
-                Canvas.Invalidate();
+            if (!Selection.IsEmpty)
+            {
+                ChangeView(() => Calc.SetFitToSelection(Selection));
             }
         }
 
@@ -302,11 +311,7 @@
 
         internal void Canvas_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Image != null)
-            {
-                Calc.MouseWheelZoom(e);
-                Canvas.Invalidate();
-            }
+            ChangeView(() => Calc.MouseWheelZoom(e));
         }
 
         /// <summary>
@@ -314,11 +319,7 @@
         /// </summary>
         private void Canvas_Resize(object sender, EventArgs e)
         {
-            if (Image != null)
-            {
-                Calc.SetZoom(-1);
-                Canvas.Invalidate();
-            }
+            ChangeView(() => Calc.SetZoom(-1));
         }
 
         /// <summary>
